The plugin installer cannot undo itself cleanly. Before copying, it silently deletes any plugin files already in the extension folder, so a failed or rolled-back setup leaves the user with no working plugin at all. It has no rollback handling, so files from an install the setup later abandons stay behind. Uninstall works out the Visual Studio folder again rather than using the one the install wrote to, and it fails outright if the product folder is already gone. Install, rollback and uninstall should restore or remove exactly what the install touched.

Today `Install` finds the Visual Studio folder with `GetVSInstallPath`, creates `Extensions\GalroRen\ISP\0.3.0` under it, deletes every file already in that folder, and copies the four plugin files in. If one copy fails, the catch block deletes the files copied so far and rethrows. On success it records only a boolean, "Installed Plugin", in `stateSaver`. `Uninstall` looks for that flag, calls `GetVSInstallPath` again, deletes the version folder recursively, and then removes the product and vendor folders if they are empty.

The weakest point is the delete step in `Install`. Suppose a user already has the plugin in that folder and the new setup fails. The previous files are gone by the time the copy fails, and nothing brings them back. The catch block only removes new files. So a setup that "fails safely" still leaves the user without the plugin.

The second gap is that the class overrides `Install` and `Uninstall` but not `Rollback` or `Commit`. When a later step of the setup fails, the framework calls `Rollback` with the saved state. The base implementation knows nothing about the files this class copied, so they stay in the Visual Studio folder even though the product counts as not installed.

The third gap is in `Uninstall`. It derives the target folder from the registry at uninstall time. That lookup can give a different answer than it did at install time, for example when the HKLM key appears or disappears between the two runs. Also, `Directory.EnumerateFiles` on `Extensions\GalroRen\ISP` throws `DirectoryNotFoundException` when that folder does not exist. So if someone already removed the plugin by hand, uninstall aborts with an exception instead of finishing.

My plan is to have `Install` record the destination folder in the saved state under a new key. Instead of deleting existing files, it moves them into a fresh folder under the temp path and records that folder under a second key. Both keys are added before the work they describe starts. That way a failure partway through the moves still leaves enough state for `Rollback` to put things back. The existing "Installed Plugin" key keeps its name and meaning. It moves into a constant with the same value, so state saved by earlier installs still drives `Uninstall`.

Restoring goes into a small helper that `Install` and `Rollback` both use. It moves every file from the backup folder back into the destination, deletes the backup folder, and only then removes the backup key from the state. In the copy failure path, `Install` now deletes its copies and restores the backup before rethrowing. I wrap that restore in its own try/catch so the original exception is the one reported. If the restore fails, the backup key stays in the state and `Rollback` can try again. I considered leaving all restoring to `Rollback`. However, a setup that wires only the install action would then lose the old files on failure, so `Install` does it itself.

`Rollback` reads the recorded folder. If there is none, `Install` never got that far and there is nothing to undo. It deletes the four `DEST_FILES` only when "Installed Plugin" is set, meaning every copy succeeded. If the copy failed, `Install` has already removed its own files. Take the case where a move of an old file fails halfway: the old files that were not moved yet are still in the folder under the same names. Deleting `DEST_FILES` there would destroy them, and the flag check prevents that. Then it restores the backup. If the folder ends up empty, nothing was there before, so it removes the folders the install created.

`Commit` deletes the backup folder once the whole setup has succeeded and drops its key. A failure to delete it is ignored, because leftovers in the temp folder do not affect the installed plugin. If a setup never calls `Commit`, the backup just stays in temp, which is harmless.

The folder cleanup that `Uninstall` does today becomes a helper taking the full version folder path. Both `Uninstall` and `Rollback` need it. It also removes the repeated `Path.Combine(vsInstallDir, "Extensions\\GalroRen\\...")` strings. The helper climbs from the version folder to its parent (ISP) and then its grandparent (GalroRen), deleting each one that is empty. It stops at the first non-empty folder or at the first folder it fails to delete. It skips folders that do not exist instead of enumerating them. That matches the present order: ISP first, then GalroRen, with GalroRen only removed when ISP is gone. It returns whether everything went through, and `Uninstall` uses that result exactly as it uses its `error` flag today.

`Uninstall` now takes the recorded folder when the state has one. Otherwise it falls back to `GetVSInstallPath` plus the version subfolder, which is exactly what it computes now. It still returns early when Visual Studio is not found. On success it clears both "Installed Plugin" and the folder key.

Callers notice a few differences. An uninstall whose plugin folder is already gone now finishes and clears its state instead of throwing. `Directory.Delete` is skipped for a missing folder rather than counted as an error. A rolled-back or failed install leaves any previous plugin files in place. `Install` also builds its target with `Path.Combine` instead of string concatenation, as `Uninstall` already does. Both the registry `InstallDir` value and the two fallback paths in `GetVSInstallPath` normally end in a backslash, so the resulting path is the same. I also drop the `File.Exists` checks on folders, which were always false, and make a single `Directory.CreateDirectory` call, which creates the missing parents anyway.

Take a machine where `InstallDir` is `C:\VS\Common7\IDE\` and the 0.3.0 folder already holds `ispPlugin.dll`, and the copy of `ispPlugin.pkgdef` fails. Today the old dll is deleted, the new `extension.vsixmanifest` and dll are deleted in the catch, and the folder ends up empty. With the new code, the old dll sits in the temp backup while the copy runs. The catch removes the two new files and moves the old dll back. The folder again holds exactly the old `ispPlugin.dll`.

Second example: a fresh install that completes, followed by a rollback triggered by another installer. Today `C:\VS\Common7\IDE\Extensions\GalroRen\ISP\0.3.0` keeps all four files. With the new code there is no backup key. `Rollback` deletes the four files, sees the folder is empty, and removes 0.3.0, ISP and GalroRen. `Extensions` is left in place, just as `Uninstall` leaves it.

A test should pin down the following. After a failed copy, the original files are back with their contents. After `Install` followed by `Rollback`, no plugin folder remains on a clean machine. `Uninstall` with state that holds only "Installed Plugin", as older installs wrote it, still removes the folder. `Uninstall` with a missing folder completes without an exception. The installer tests already load this assembly by location, so such cases probably fit next to them.

@@ -21,6 +21,11 @@
                                                         "ispPlugin.pkgdef",
                                                         "ispPlugin.vsix",
                                                       };
+        private const string PLUGIN_SUBDIR = "Extensions\\GalroRen\\ISP\\0.3.0";
+        private const string INSTALLED_KEY = "Installed Plugin";
+        private const string PLUGIN_DIR_KEY = "Plugin Directory";
+        private const string BACKUP_DIR_KEY = "Plugin Backup Directory";
+
         private System.ComponentModel.IContainer components = null;
 
         public Installer1()
@@ -66,10 +71,85 @@
             return installPath;
         }
 
+        private string GetSavedString(System.Collections.IDictionary state, string key)
+        {
+            return state.Contains(key) ? state[key] as string : null;
+        }
+
+        // Moves the plugin files that were backed up by Install back into the plugin dir
+        private void RestoreBackup(System.Collections.IDictionary state, string destDir)
+        {
+            string backupDir = GetSavedString(state, BACKUP_DIR_KEY);
+            if (backupDir == null || System.IO.Directory.Exists(backupDir) == false)
+            {
+                state.Remove(BACKUP_DIR_KEY);
+                return;
+            }
+
+            System.IO.Directory.CreateDirectory(destDir);
+            foreach (String file in System.IO.Directory.GetFiles(backupDir))
+            {
+                string target = Path.Combine(destDir, Path.GetFileName(file));
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Delete(target);
+                }
+                System.IO.File.Move(file, target);
+            }
+            System.IO.Directory.Delete(backupDir, true);
+            state.Remove(BACKUP_DIR_KEY);
+        }
+
+        // Deletes the plugin dir, then the product and vendor dirs above it if they are left empty.
+        // Returns false if anything could not be deleted.
+        private bool RemovePluginDirectory(string destDir)
+        {
+            bool error = false;
+
+            // Traverse the direcotry recursively and delete all files
+            try
+            {
+                if (Directory.Exists(destDir))
+                {
+                    System.IO.Directory.Delete(destDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = true;
+            }
+
+            // Walk up to the product dir and then the vendor dir, deleting each one that is empty
+            string parentDir = Path.GetDirectoryName(destDir);
+            for (int level = 0; level < 2 && parentDir != null; ++level)
+            {
+                if (Directory.Exists(parentDir))
+                {
+                    if (Directory.EnumerateFileSystemEntries(parentDir).Any())
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        System.IO.Directory.Delete(parentDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = true;
+                        break;
+                    }
+                }
+                parentDir = Path.GetDirectoryName(parentDir);
+            }
+            return !error;
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            stateSaver.Remove("Installed Plugin");
+            stateSaver.Remove(INSTALLED_KEY);
+            stateSaver.Remove(PLUGIN_DIR_KEY);
+            stateSaver.Remove(BACKUP_DIR_KEY);
             String sourceDir = Context.Parameters["InstallPath"];
 
 
@@ -80,25 +160,26 @@
             }
             else
             {
-                // Create the VisualStudioInstallPath\Extensions directory if it does not exist
-                if (System.IO.File.Exists(vsInstallDir + "Extensions") == false)
-                {
-                    System.IO.Directory.CreateDirectory(vsInstallDir + "Extensions");
-                }
-                // Create the VisualStudioInstallPath\Extensions\GalroRen\ISP\0.3.0 directory if it does not exist
-                if (System.IO.File.Exists(vsInstallDir + "Extensions\\GalroRen\\ISP\\0.3.0") == false)
-                {
-                    System.IO.Directory.CreateDirectory(vsInstallDir + "Extensions\\GalroRen\\ISP\\0.3.0");
-                }
-                // Delete any existing files in the plugin dir
-                string destDir = vsInstallDir + "Extensions\\GalroRen\\ISP\\0.3.0";
-                if (System.IO.Directory.GetFiles(destDir).Count() > 0)
-                {
-                    //Get files in the plugin folder
-                    String[] existingFiles = System.IO.Directory.GetFiles(destDir);
+                // Create the VisualStudioInstallPath\Extensions\GalroRen\ISP\0.3.0 directory (and its parents) if it does not exist
+                string destDir = Path.Combine(vsInstallDir, PLUGIN_SUBDIR);
+                if (System.IO.Directory.Exists(destDir) == false)
+                {
+                    System.IO.Directory.CreateDirectory(destDir);
+                }
+                // Remember the plugin dir, so that rollback and uninstall work on the same dir
+                stateSaver.Add(PLUGIN_DIR_KEY, destDir);
+
+                // Move any existing files in the plugin dir aside, so that they can be restored
+                // if the install fails or is rolled back
+                String[] existingFiles = System.IO.Directory.GetFiles(destDir);
+                if (existingFiles.Length > 0)
+                {
+                    string backupDir = Path.Combine(Path.GetTempPath(), "ispPluginBackup_" + Guid.NewGuid().ToString("N"));
+                    System.IO.Directory.CreateDirectory(backupDir);
+                    stateSaver.Add(BACKUP_DIR_KEY, backupDir);
                     foreach (String file in existingFiles)
                     {
-                        System.IO.File.Delete(file);
+                        System.IO.File.Move(file, Path.Combine(backupDir, Path.GetFileName(file)));
                     }
                 }
 
@@ -115,80 +196,106 @@
                     }
                     catch (Exception ex)
                     {
-                        // Remove the files copied so far, then let the setup report the failure
+                        // Remove the files copied so far and put the previous plugin files back,
+                        // then let the setup report the failure
                         for (int j = 0; j < i; ++j)
                             System.IO.File.Delete(System.IO.Path.Combine(destDir, DEST_FILES[j]));
+                        try
+                        {
+                            RestoreBackup(stateSaver, destDir);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            // The backup stays recorded in stateSaver, so Rollback can try again
+                        }
                         throw;
                     }
                 }
 
                 // All the files were copied successfully. So, adding this information to stateSaver
-                // in case the user wants to rollback/uninstall
-                stateSaver.Add("Installed Plugin", true);
-            }
+                // in case the user wants to rollback/uninstall. The backup of the previous files is dropped on commit.
+                stateSaver.Add(INSTALLED_KEY, true);
+            }
+        }
+
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            // The install went through, so the previous plugin files are no longer needed
+            string backupDir = GetSavedString(savedState, BACKUP_DIR_KEY);
+            if (backupDir != null)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(backupDir))
+                    {
+                        System.IO.Directory.Delete(backupDir, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Leftovers in the temp dir do not affect the installed plugin
+                }
+                savedState.Remove(BACKUP_DIR_KEY);
+            }
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            string destDir = GetSavedString(savedState, PLUGIN_DIR_KEY);
+            if (destDir == null) //Install did not get as far as the plugin dir, nothing to undo
+            {
+                return;
+            }
+
+            // Remove the files this install copied. If the copy itself failed, Install already removed them.
+            if (savedState.Contains(INSTALLED_KEY) && System.IO.Directory.Exists(destDir))
+            {
+                foreach (String destFile in DEST_FILES)
+                {
+                    System.IO.File.Delete(Path.Combine(destDir, destFile));
+                }
+            }
+            savedState.Remove(INSTALLED_KEY);
+
+            // Put back the plugin files that were there before the install
+            RestoreBackup(savedState, destDir);
+
+            // If nothing was there before, remove the dirs the install created
+            if (System.IO.Directory.Exists(destDir) && System.IO.Directory.EnumerateFileSystemEntries(destDir).Any() == false)
+            {
+                RemovePluginDirectory(destDir);
+            }
+            savedState.Remove(PLUGIN_DIR_KEY);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            bool error = false;
-
             base.Uninstall(savedState);
-            if (savedState.Contains("Installed Plugin") == false)
+            if (savedState.Contains(INSTALLED_KEY) == false)
             {
             }
             else
             {
-
-                String vsInstallDir = GetVSInstallPath();
-                if (vsInstallDir == String.Empty) //VS not found, nothing to delete
-                {
-                    return;
-                }
-
-                // Traverse the direcotry recursively and delete all files
-                try
-                {
-                    System.IO.Directory.Delete(Path.Combine(vsInstallDir, "Extensions\\GalroRen\\ISP\\0.3.0"), true);
-                }
-                catch (Exception ex)
-                {
-                    error = true;
-                }
-
-                // Check if the dir is empty after the delete operation
-                if (Directory.EnumerateFiles(Path.Combine(vsInstallDir, "Extensions\\GalroRen\\ISP")).Count() == 0 &&
-                    Directory.EnumerateDirectories(Path.Combine(vsInstallDir, "Extensions\\GalroRen\\ISP")).Count() == 0)
-                {
-                    // Delete the empty product dir
-                    try
-                    {
-                        System.IO.Directory.Delete(Path.Combine(vsInstallDir, "Extensions\\GalroRen\\ISP"));
-                    }
-                    catch (Exception ex)
-                    {
-                        error = true;
-                    }
-                }
-
-                // Check if the dir is empty after the product dir was deleted. If so delete it
-                if (Directory.EnumerateFiles(Path.Combine(vsInstallDir, "Extensions\\GalroRen")).Count() == 0 &&
-                    Directory.EnumerateDirectories(Path.Combine(vsInstallDir, "Extensions\\GalroRen")).Count() == 0)
-                {
-                    // Delete the empty vendor dir
-                    try
-                    {
-                        System.IO.Directory.Delete(Path.Combine(vsInstallDir, "Extensions\\GalroRen"));
-                    }
-                    catch (Exception ex)
-                    {
-                        error = true;
-                    }
-                }
-
-
-                if (!error)
-                {
-                    savedState.Remove("Installed Plugin");
+                // Prefer the dir recorded at install time; older installs did not record it
+                string destDir = GetSavedString(savedState, PLUGIN_DIR_KEY);
+                if (destDir == null)
+                {
+                    String vsInstallDir = GetVSInstallPath();
+                    if (vsInstallDir == String.Empty) //VS not found, nothing to delete
+                    {
+                        return;
+                    }
+                    destDir = Path.Combine(vsInstallDir, PLUGIN_SUBDIR);
+                }
+
+                if (RemovePluginDirectory(destDir))
+                {
+                    savedState.Remove(INSTALLED_KEY);
+                    savedState.Remove(PLUGIN_DIR_KEY);
                 }
             }
         }
